The tool tips on a processing step's command buttons do not always tell the truth. While a step runs, it can be neither run nor stepped, yet both tips still describe what the command would do. The stop tip offers to stop a step that is idle. The first step's tips speak of earlier steps, although none exist. Each tip should say what its command does now, or why it can't, and follow the step as it starts and ends. Reasons set from outside still come first. A step kind without its own texts should be refused at construction, not borrow another kind's.

The documentation on the run and step tool tips promises "what it does, or why it can't". That second half holds only for a reason handed in from outside. RunToolTip falls back to the description whenever DisabledReason is null, and StepToolTip does the same with StepDisabledReason. CanRun and CanStep, however, also turn false when IsRunning is true. So there is a state in which the flag says no and the tip says nothing about it.

Take the background step, titled "Background", with no outside reason and IsRunning true. CanRun is false, yet RunToolTip reads "Run: estimate the background on the selected files, running first every earlier step that is missing". A user hovering over a blocked button learns what it would do, but not why it does nothing. The state is an ordinary one: ProcessingStepTracker sets IsRunning to true when a step starts and to false when it ends.

The cause is that the flag and the tip each work out the blockage separately, and only one of them looks at the running flag. I could add an IsRunning test to each tip expression, but the two rules could then drift apart again. I prefer one private answer to the question "what blocks this?", null when nothing does. CanRun becomes "that answer is null" and RunToolTip becomes "that answer, or else the description". The single step command gets its own answer, because it has its own outside reason.

Order matters inside that answer. An outside reason wins over the step's own run, just as it wins over the description today. If DisabledReason is set while the step runs, the tip shows exactly the text it shows now. Only the case with no outside reason and a running step changes, and there the background step says "Background is already running: stop it, or wait until it ends, to run it again".

The two flags keep their values in all four combinations. The present test is that the reason is null and IsRunning is false; the new one is that neither the reason nor the running text exists. An empty string as a reason still counts as a block, since both forms compare with null and not with empty. That is worth preserving, because changing it would enable commands that are disabled today.

The stop tip has the mirror problem. StopToolTip is always "Stop: stop Background and keep the steps already done", even when nothing runs. The constructor passes the running flag to the stop factory, so stop is meant to be available only during a run. When the step is idle the tip should therefore say that there is nothing to stop, and during a run it should keep its present text.

Once StopToolTip depends on IsRunning, bound views have to be told when it changes. It has no backing field, so it needs a subscription on IsRunning that announces it, in the same form as the neighbouring ones. The step tip is already announced in the block just above that spot. The run tip probably has the same arrangement on its reason and the running flag, which I confirm before relying on it.

The first step shows a smaller untruth. Its run tip ends with "running first every earlier step that is missing", and its step tip with "using only the earlier results that exist". Nothing comes before step one, so both endings are empty promises. Denoise is probably that step, since a step's kind value is its position and the Kα2 step sits third. I test the numeric kind value and not the name, so the wording follows the position should the order ever change.

For the denoise step, the run tip today is "Run: denoise the data on the selected files, running first every earlier step that is missing". It becomes "Run: denoise the data on the selected files", and the step tip becomes "Step: denoise the data on the selected files". The second step and all later ones keep their idle run and step texts character for character, including search match, whose run tip never mentions the selected files.

To make that distinction I have to touch how the texts are assembled, and at present they are scattered. Action switches on the kind, Result switches on it again, ClearToolTip switches a third time, and RunToolTip has a special case for search match. Adding a first step exception would mean a fifth decision in yet another expression. I prefer to gather the run, step and clear texts of a kind in one small private record, chosen once in the constructor, because Kind never changes afterwards.

The catch-all arms also hide a trap. A kind that nobody has written texts for gets the search match action from one switch and "peak list" from the other, which is a plausible and wrong tool tip. With one place for the texts I can name all six kinds and let anything else throw ArgumentOutOfRangeException from the constructor. That is visible to callers, but only for a value outside the known kinds, and ProcessingStepTracker already expects the kinds to count up from one across its six steps.

The clear tip keeps every text it has. The four steps up to the peak list still say "and every step after it for the selected files", the profile fit names only itself, and search match speaks of the chosen phases. I deliberately do not make it depend on the running flag: whether clearing is blocked during a run is decided by the command attached from outside, and a tip that guessed at it could be wrong in a new way.

Two comments need care as well. The documentation of DisabledReason and StepDisabledReason says that null means the step can run, which is not so while it is running. I reword both to say that they carry the outside reason only. The constructor's documentation gains the exception for an unknown kind. No public name or signature changes, so the places that create steps with a kind, a title and a stop factory compile as before.

Tests should pin the agreement between flag and tip: with no outside reason, a running step has CanRun and CanStep false and both tips name the run, and when it ends the descriptions return. An outside reason set during a run must still be the text shown. StopToolTip should be checked idle and running, together with a change notification each way. The idle texts of all six kinds deserve literal expectations, with the first step free of any mention of earlier steps, and an undefined kind should be refused. Any existing expectation on the idle stop tip or on the first step's wording has to move with this, which I still need to check.

@@ -17,9 +17,16 @@
     private bool commandsAttached;
 
     /// <summary>
+    /// The run, step and clear texts of this step's kind. The kind never changes, so they are
+    /// chosen once; only what blocks a command varies while the step lives.
+    /// </summary>
+    private readonly StepWording wording;
+
+    /// <summary>
     /// The stop factory gets the running flag as its can execute source, so stop is enabled only
     /// while the step runs; the other three commands come later through AttachCommands.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The kind has no tool tip texts.</exception>
     internal ProcessingStepViewModel(ProcessingStepKind kind, string title, Func<IObservable<bool>, ReactiveCommand<Unit, Unit>> stopFactory)
     {
         ArgumentNullException.ThrowIfNull(title);
@@ -27,6 +34,9 @@
 
         Kind = kind;
         Title = title;
+        // Throws for a kind without texts, before anything is subscribed.
+        wording = StepWording.For(kind);
+
         // Built before the subscriptions below and never replaced, so views bound to StopCommand
         // keep the same command for the step's whole life.
         StopCommand = stopFactory(this.WhenAnyValue(x => x.IsRunning));
@@ -59,6 +69,11 @@
             this.RaisePropertyChanged(nameof(StepToolTip));
         });
 
+        // The stop tool tip says what stop does only while there is a run to stop, so it must
+        // follow the running flag.
+        this.WhenAnyValue(x => x.IsRunning).Subscribe(_ =>
+            this.RaisePropertyChanged(nameof(StopToolTip)));
+
         // The title tool tip adds the method name only when one is set, so it must follow
         // MethodName.
         this.WhenAnyValue(x => x.MethodName).Subscribe(_ =>
@@ -114,58 +129,55 @@
     [Reactive]
     public partial bool IsRunning { get; internal set; }
 
-    /// <summary>Why running this step is blocked, or null when it can run.</summary>
+    /// <summary>
+    /// Why running this step is blocked from outside, or null when only its own run can block it.
+    /// </summary>
     [Reactive]
     public partial string? DisabledReason { get; internal set; }
 
-    /// <summary>Why running this step on its own is blocked, or null when it can run.</summary>
+    /// <summary>
+    /// Why running this step on its own is blocked from outside, or null when only its own run
+    /// can block it.
+    /// </summary>
     [Reactive]
     public partial string? StepDisabledReason { get; internal set; }
 
     /// <summary>Whether this step can be run right now.</summary>
-    public bool CanRun => DisabledReason is null && IsRunning == false;
+    public bool CanRun => RunBlock is null;
 
     /// <summary>Whether this step can be run on its own right now.</summary>
-    public bool CanStep => StepDisabledReason is null && IsRunning == false;
+    public bool CanStep => StepBlock is null;
 
     /// <summary>The tool tip of the run command: what it does, or why it can't, for this step.</summary>
-    public string RunToolTip => DisabledReason ?? (Kind == ProcessingStepKind.SearchMatch
-        ? "Run: " + Action
-        : "Run: " + Action + " on the selected files, running first every earlier step that is missing");
+    public string RunToolTip => RunBlock ?? wording.Run;
 
     /// <summary>The tool tip of the single step command: what it does, or why it can't, for this step.</summary>
-    public string StepToolTip => StepDisabledReason ?? "Step: " + Action + " on the selected files, using only the earlier results that exist";
+    public string StepToolTip => StepBlock ?? wording.Step;
 
     /// <summary>The tool tip of the clear command: what it removes, for this step.</summary>
-    public string ClearToolTip => Kind switch
-    {
-        ProcessingStepKind.ProfileFit => "Clear: remove the profile fit for the selected files",
-        ProcessingStepKind.SearchMatch => "Clear: remove the chosen phases and every search match result",
-        _ => "Clear: remove the " + Result + " and every step after it for the selected files"
-    };
-
-    /// <summary>The tool tip of the stop command: what it stops, for this step.</summary>
-    public string StopToolTip => "Stop: stop " + Title + " and keep the steps already done";
-
-    /// <summary>What running the step performs, for its tool tips.</summary>
-    private string Action => Kind switch
-    {
-        ProcessingStepKind.Denoise => "denoise the data",
-        ProcessingStepKind.Background => "estimate the background",
-        ProcessingStepKind.KAlpha2 => "remove the Kα2 contribution",
-        ProcessingStepKind.Peaks => "detect the peaks",
-        ProcessingStepKind.ProfileFit => "fit the peak profiles",
-        _ => "identify phases by matching the peak list against the databases"
-    };
-
-    /// <summary>The result the step leaves, for its tool tips.</summary>
-    private string Result => Kind switch
-    {
-        ProcessingStepKind.Denoise => "denoised data",
-        ProcessingStepKind.Background => "background",
-        ProcessingStepKind.KAlpha2 => "Kα2 elimination",
-        _ => "peak list"
-    };
+    public string ClearToolTip => wording.Clear;
+
+    /// <summary>The tool tip of the stop command: what it stops, or that nothing runs, for this step.</summary>
+    public string StopToolTip => IsRunning
+        ? "Stop: stop " + Title + " and keep the steps already done"
+        : Title + " is not running: there is nothing to stop";
+
+    /// <summary>
+    /// What blocks the run command right now, or null when nothing does. CanRun and the run tool
+    /// tip both read it, so a blocked command always has a reason to show.
+    /// </summary>
+    private string? RunBlock => DisabledReason ?? OwnRunBlock;
+
+    /// <summary>The same for the single step command, with its own outside reason.</summary>
+    private string? StepBlock => StepDisabledReason ?? OwnRunBlock;
+
+    /// <summary>
+    /// The block that comes from the step itself: it can't be started again while it runs. An
+    /// outside reason goes before it.
+    /// </summary>
+    private string? OwnRunBlock => IsRunning
+        ? Title + " is already running: stop it, or wait until it ends, to run it again"
+        : null;
 
     /// <summary>The hint telling the user to run the step again, when its results are out of date.</summary>
     public string? StaleHint => State == ProcessingStepState.Stale ? $"Results are out of date: run step {Number} again" : null;
@@ -201,4 +213,45 @@
 
     /// <summary>The command that stops this step and keeps the steps already done.</summary>
     public ReactiveCommand<Unit, Unit> StopCommand { get; }
+
+    /// <summary>What the run, step and clear commands do for one step kind, as their tool tips say it.</summary>
+    private sealed record StepWording(string Run, string Step, string Clear)
+    {
+        private const string SearchAction = "identify phases by matching the peak list against the databases";
+
+        private const string OnSelectedFiles = " on the selected files";
+
+        private const string RunningEarlierSteps = ", running first every earlier step that is missing";
+
+        private const string UsingEarlierResults = ", using only the earlier results that exist";
+
+        /// <summary>The texts of the given kind; a kind without texts is refused.</summary>
+        public static StepWording For(ProcessingStepKind kind) => kind switch
+        {
+            ProcessingStepKind.Denoise => PerFile(kind, "denoise the data", "denoised data and every step after it"),
+            ProcessingStepKind.Background => PerFile(kind, "estimate the background", "background and every step after it"),
+            ProcessingStepKind.KAlpha2 => PerFile(kind, "remove the Kα2 contribution", "Kα2 elimination and every step after it"),
+            ProcessingStepKind.Peaks => PerFile(kind, "detect the peaks", "peak list and every step after it"),
+            ProcessingStepKind.ProfileFit => PerFile(kind, "fit the peak profiles", "profile fit"),
+            // The run and clear texts of the search match do not speak of the selected files.
+            ProcessingStepKind.SearchMatch => new StepWording(
+                "Run: " + SearchAction,
+                "Step: " + SearchAction + OnSelectedFiles + UsingEarlierResults,
+                "Clear: remove the chosen phases and every search match result"),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The step kind has no tool tip texts.")
+        };
+
+        /// <summary>The texts of a step whose commands all work on the selected files.</summary>
+        private static StepWording PerFile(ProcessingStepKind kind, string action, string removed)
+        {
+            // The value of the kind is the position of the step, from 1, and the first step has
+            // no earlier steps to speak of.
+            var hasEarlierSteps = (int)kind > 1;
+
+            return new StepWording(
+                "Run: " + action + OnSelectedFiles + (hasEarlierSteps ? RunningEarlierSteps : string.Empty),
+                "Step: " + action + OnSelectedFiles + (hasEarlierSteps ? UsingEarlierResults : string.Empty),
+                "Clear: remove the " + removed + " for the selected files");
+        }
+    }
 }
